The fire tile set draws every pit wall tile at random, cell by cell. The platform wall above a pit is several rows high, and the pit's side walls run down several cells, so pieces that sit next to each other on the sheet rarely end up next to each other in a level. Walls look like shuffled strips.

Let whoever creates a fire tile set ask for pit walls that line up, vertically down the platform face and along the side walls, with the same layout always giving the same wall tiles. Sets created the way they are today must keep their random look.

Apart from the corner tiles, every wall choice around a pit in this class ends in a GetRandomValue call on a small array. The top, middle and lower platform rows each draw from their own three indices, the transition row below them does the same, and the two side walls draw from three indices each. No draw knows what the neighbouring cell received, so a wall several cells tall is assembled from independent picks.

The numbers themselves show that the tiles have an order. The platform rows start at 546, 578 and 610 and the transition row starts at 642, each exactly 32 after the one before. The side arrays, 550, 582, 614 and 422, 454, 486, also step by 32. I read that as a sheet 32 tiles wide, which makes the platform arrays horizontal slices of one wall block and the side arrays vertical strips. That is an inference from the indices, but they agree with each other everywhere.

Take column 7 of a platform edge. Today its top cell may draw 548, the middle one 578, the lower one 611 and the transition one 642, so four cells stacked on each other come from three different sheet columns. With alignment on, 7 modulo 3 is 1, and the four cells become 547, 579, 611 and 643, which is one unbroken sheet column. Column 8 then gets 548, 580, 612 and 644, the column directly to its right on the sheet.

The side walls need the same treatment in the other direction. For a left wall occupying rows 9 to 12, the present draws can give 614, 614, 550, 614. Using the row as the position gives offsets 0, 1, 2, 0 and therefore 550, 582, 614, 550. The strip is walked in order and starts again once it runs out, and a right wall on those rows reads 422, 454, 486, 422.

So the platform face has to be indexed by column and the side walls by row. Both are the same operation, an array and a position wrapped to the array's length, which is why one private helper, PickPitTile, is enough. Each call site decides which coordinate it passes. I prefer that to two nearly identical helpers or to a mode check repeated at every return.

For the side walls I consider using pitTilesAbove as the position, since it would make every strip that starts right below the transition row begin at the same tile. The trouble is that this count is supplied from outside the method, and if it is limited to some maximum, deep walls would repeat one tile from that point on. The row always moves by one per cell, so it cannot get stuck. The price is that a strip may begin at its second or third tile, which I accept; the order along the wall is what makes it read as continuous.

Alignment must be something a caller asks for. The regular pattern is a visible change of look, and the random one is what the fire levels have now. I know the set is created elsewhere in the program with only the material name, so that one-argument constructor stays and passes false on. A second constructor takes the choice explicitly.

An optional parameter on the existing constructor would also compile for that caller. I still go for a separate overload, because it leaves the single-string signature in place for anything that looks the constructor up by its parameters. A settable field would be the other route, but then the mode could flip halfway through building a level and leave half of the walls shuffled. A readonly field fixed at construction rules that out.

The order of construction deserves a moment. The base constructor runs before alignPitWalls is assigned, and if it happens to trigger the tile mappings, the flag is still false at that time. This does no harm, because the mapping only fills in tile data and does not consult the flag. Only the tile pick reads it, and that belongs to lookups, which come later.

The early return for a cell with no pit above or below also uses platformTopWallTiles, so it has to go through the helper too. Otherwise a pit one cell deep would keep a random top tile beside neatly aligned neighbours. In the zero-above case there are two returns, one for a wall to the north and one plain, and platformWallTransitionTiles is set to the very same array as the top row. Passing the column in both keeps them consistent with each other.

Not everything changes with the option. The top corner returned just before the transition pick is a single index, so there is nothing to align. The tests that decide between left and right side walls also stay as they are, including the precedence of pitLeftWallTiles when both hold. The option affects which member of an array is used, never which array.

Wrapping needs care with negative positions, because the remainder in C# keeps the sign of the dividend. A column of -1 would give -1 and index outside the array, whereas the random pick does not look at the position at all. I do not expect lookups outside the grid, but adding the length to a negative remainder is cheap, and it maps -1 to the last entry, so the pattern continues smoothly across zero.

With the flag off, each of these returns still makes exactly one GetRandomValue call on the same array, so default levels see the same draws in the same order. With it on, these picks take no draw. If the random source is shared with the rest of level generation, which is probable, turning alignment on can shift later random results for a given seed. That only concerns callers who opt in, and in exchange the aligned wall tiles depend on the layout alone.

A test should build an aligned set, run the mappings and check that column 7 yields 547, 579 and 611 for zero, one and two pits above, then that consecutive side wall rows step through the strip and wrap. It should also confirm that a set made with one argument only returns members of the expected arrays. Two comments beside the index assignments record the 32 step and the need for equal lengths, since someone adding a fourth tile to one row would quietly break the vertical match. Nothing switches the option on yet, so choosing it for a level remains a separate decision where the set is created.

@@ -15,9 +15,30 @@
 public class FireTileSet : CastleBaseTileSet
 {
     public FireTileSet(string tileSetMaterialName)
+        : this(tileSetMaterialName, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the fire tile set and chooses how pit wall tiles are picked.
+    /// </summary>
+    /// <param name="tileSetMaterialName">Name of the material, passed on to the base set.</param>
+    /// <param name="alignPitWalls">
+    /// False draws every pit wall tile at random. True picks it from the cell's position, so the
+    /// platform wall lines up from row to row and the pit side walls run on from cell to cell.
+    /// </param>
+    public FireTileSet(string tileSetMaterialName, bool alignPitWalls)
         : base(tileSetMaterialName)
     {
-    }
+        this.alignPitWalls = alignPitWalls;
+    }
+
+    /// <summary>
+    /// Whether pit wall tiles follow the cell's position instead of a random draw. It is assigned
+    /// after the base constructor has run, so only tile lookups may read it, not
+    /// InitTileSetMappings.
+    /// </summary>
+    private readonly bool alignPitWalls;
 
     /// <summary>
     /// Fire-only tile indices where the platform wall meets the pit. They are assigned in
@@ -103,6 +124,9 @@
         platformBotLeftTile = 513;
         platformBotRightTile = 517;
 
+        // The three wall rows below and platformPitTransitionTiles start 32 indices apart, so the
+        // same offset in each of them is the same column of the tile sheet. Aligned pit walls
+        // rely on this: keep the four arrays equally long and in the same left-to-right order.
         platformTopWallTiles = Enumerable.Range(546, 3).ToArray();
         platformMidWallTiles = Enumerable.Range(578, 3).ToArray();
         platformLowerWallTiles = Enumerable.Range(610, 3).ToArray();
@@ -126,6 +150,8 @@
 
         platformPitTransitionTiles = Enumerable.Range(642, 3).ToArray();
 
+        // Both side walls are listed from top to bottom, 32 indices per step. Aligned pit walls
+        // walk through them in this order and start again at the first entry.
         pitLeftWallTiles = new[] { 550, 582, 614 };
         pitRightWallTiles = new[] { 422, 454, 486 };
         platformPitTopLeftCornerTile = 674;
@@ -160,13 +186,40 @@
         pathTileSets[brokenPathTiles.name] = brokenPathTiles;
     }
 
+    /// <summary>
+    /// Picks one tile index from a set of pit wall tiles. By default the pick is random. With
+    /// alignPitWalls it is the entry at the given position, wrapped to the array's length, so
+    /// neighbouring positions get neighbouring entries and the same cell always gets the same tile.
+    /// </summary>
+    /// <param name="tiles">The tile indices to pick from, in sheet order.</param>
+    /// <param name="position">
+    /// The cell's coordinate along the direction in which the tiles are ordered: the column for
+    /// the platform wall rows, the row for the pit side walls.
+    /// </param>
+    private int PickPitTile(int[] tiles, int position)
+    {
+        if (!alignPitWalls)
+        {
+            return tiles.GetRandomValue();
+        }
+
+        // The remainder keeps the sign of position, so a negative one is moved back into the
+        // array. Position -1 gives the last entry, which continues the pattern across zero.
+        int offset = position % tiles.Length;
+        if (offset < 0)
+        {
+            offset += tiles.Length;
+        }
+        return tiles[offset];
+    }
+
     public override int PitToTileSetIDSubFunction(TileGrid tileGrid, int tileRow, int tileCol, int pitTilesAbove = 0, int pitTilesBelow = 0)
     {
         // With no pit above or below, a top platform wall tile is returned without inspecting any
         // neighbour.
         if (pitTilesAbove == 0 && pitTilesBelow == 0)
         {
-            return platformTopWallTiles.GetRandomValue();
+            return PickPitTile(platformTopWallTiles, tileCol);
         }
         else
         {
@@ -181,15 +234,17 @@
                     //plat top row
                     if (AdjTileTest.WallNorth.Test(tileGrid, tileRow, tileCol))
                     {
-                        return platformWallTransitionTiles.GetRandomValue();
-                    }
-                    return platformTopWallTiles.GetRandomValue();
+                        return PickPitTile(platformWallTransitionTiles, tileCol);
+                    }
+                    // All platform wall rows pass the column, so that aligned walls use one sheet
+                    // column from the top row down to the transition row.
+                    return PickPitTile(platformTopWallTiles, tileCol);
                 case 1:
                     //plat mid row
-                    return platformMidWallTiles.GetRandomValue();
+                    return PickPitTile(platformMidWallTiles, tileCol);
                 case 2:
                     //plat low row
-                    return platformLowerWallTiles.GetRandomValue();
+                    return PickPitTile(platformLowerWallTiles, tileCol);
                 // This covers three or more pits above, and also any negative count. A negative
                 // count fails both the == 3 and > 3 tests below and ends at pitTiles.
                 default:
@@ -215,7 +270,8 @@
                         {
                             return platformPitTopLeftCornerTile;
                         }
-                        return platformPitTransitionTiles.GetRandomValue();
+                        // Last row of the platform wall, so it follows the column as well.
+                        return PickPitTile(platformPitTransitionTiles, tileCol);
                     }
                     // Both checks look at row tileRow - 3 on the diagonal columns, and floor
                     // terrain or any overlay counts. The tileCol - 1 check is taken first, so
@@ -226,11 +282,13 @@
                         && (tileGrid[tileRow - 3, tileCol - 1].terrain == Tile.TerrainType.Floor || tileGrid[tileRow - 3, tileCol - 1].overlay != Tile.OverlayType.None);
                     if (pitRightWall)
                     {
-                        return pitLeftWallTiles.GetRandomValue();
+                        // Side walls run downwards, so they follow the row. The row is used rather
+                        // than pitTilesAbove because it grows by one per cell at any depth.
+                        return PickPitTile(pitLeftWallTiles, tileRow);
                     }
                     if (pitLeftWall)
                     {
-                        return pitRightWallTiles.GetRandomValue();
+                        return PickPitTile(pitRightWallTiles, tileRow);
                     }
 
 
